Admins who want garlic to weigh less or more on vampires have to work out five separate Garlic numbers by hand: damage taken per stack, damage dealt per stack, build-up, wear-off and bite stacks. Nothing says which values belong together, and changing only some of them gives lopsided results. Please offer one admin-only choice with a mild, a standard and a harsh level for those five, which takes effect without a restart. Worlds that leave it alone must behave as now, and an admin's own numbers must survive trying a level out.

The Garlic settings reach the game through one place. Build fills a Garlic34Settings object, and today each numeric field is a straight copy of its config entry: TakenPercentPerStack gets TakenPercent.Value, BuildPerSecond gets BuildPerSecond.Value, and so on. There is no notion of an overall strength anywhere in that initializer. An admin who finds garlic too punishing has only the individual entries to turn, and has to decide for each one how far and in which direction.

Those numbers are not independent in play. The damage a vampire takes is stacks times a percentage, and the number of stacks depends on how fast they build up and how slowly they wear off. Halving only the damage per stack leaves the stacks piling up as before, and halving only the build-up leaves them just as slow to disappear. A sensible milder setting moves five values together, and nothing in the present configuration helps with that.

So I want one entry, Preset, that picks a level for the five strength values. The levels are Mild, Standard and Harsh, and a fourth value, Custom, means that the individual entries count as they do now. Custom has to be the default. A world whose config file has never held this entry then gets Custom on its first start, and every numeric field of the snapshot is still the plain entry value.

The main decision is where a level takes effect. One tempting way is to write the chosen numbers into the five entries when the admin picks a level. That would also reach any code that reads an entry directly, but it overwrites whatever the admin tuned by hand, and going back would mean remembering the old numbers. Resolving the level while the snapshot is built leaves the entries untouched, so switching back to Custom restores them exactly.

That choice rests on the game reading garlic strength through the snapshot S and not from the entries. The one outside reader of this class that I know of takes BearDenRecipe, which is no strength value and stays out of this. A quick search for direct reads of TakenPercent and its siblings is still worth doing before release, because such a reader would ignore the level.

The second decision is where the level's numbers come from. A table of literals per level would repeat the Bind defaults for Standard, and the two would drift apart as soon as someone adjusts one of them. I derive them from the entry itself: DefaultValue times 0.5, 1 or 1.5. Standard is then the built-in balance by construction. The price is that changing a default moves all three levels, so a comment beside the first Bind says so.

A single factor works for all five because they all point the same way. More damage taken, more damage lost, faster build-up and more bite stacks are harsher, and so are more seconds per stack to wear off, since WearSecondsPerStack is a duration. Had it been a rate, it would have needed the inverse. I note this next to the factor, because it is the easiest thing to get wrong when another entry joins later.

Three snapshot fields stay outside the levels. PlantRadius is about how people lay out their land, and a level that silently widened or shrank it could change which spots are covered. The resistance curve belongs to gear balance and is text, not a number. RaiderStacks is a stack count whose damage should follow the per-stack percentage, so scaling both would count the level twice: at Harsh, 25 stacks at 1.5 % is already +37.5 %.

Take StackDamageTakenPercent, whose default is 1, with an admin who has raised it to 3. Under the present lines the snapshot holds 3, so 40 stacks mean +120 %. Under the new lines Custom still gives 3. Choosing Mild gives 0.5, which is +20 % at 40 stacks; Standard gives 1, which is +40 %; Harsh gives 1.5, which is +60 %. The 3 stays in the entry throughout and counts again once the choice returns to Custom.

For the build-up the default is 2 stacks per second. With an untouched entry the snapshot holds 2 today, and 50 stacks take 25 seconds at resistance 0. Mild makes that 1 stack per second and 50 seconds, and Harsh makes it 3 per second and a little under 17 seconds. Combined with the shorter or longer wear-off, a vampire feels the level both when entering garlic and after leaving it.

Scaling can in principle leave the range an entry allows, and the range matters. StackDamageDealtPercent has an upper bound of 1 so that 100 stacks can never take away more than all of the damage dealt. Harsh gives 0.75 from the default 0.5, which is safe, but a later default of 0.8 would give 1.2. Passing the scaled value through the entry's own AcceptableValues clamps it to 1 there, with no second copy of the bounds. It requires every entry handed to Strength to have a range, which the comment states.

The config file can hold odd text for an enum entry. A word that names no level should be rejected by the config library and leave the default, Custom. A bare number that matches no member may well parse, so the switch treats everything other than the three named levels as Custom. In that case the admin's own numbers apply, which is the least surprising outcome.

Taking effect without a restart depends on the section. The change handler drops the snapshot only for entries in "Garlic", so Preset is bound there and the next read of S rebuilds with the new level. In a section of its own it would look dead until a reload, which is exactly the trap the existing comment warns about. I extend that comment to name Preset, so nobody moves it for tidiness.

A test should bind a config and check the snapshot, not the helper. With Custom, changed entry values must come through unchanged. With each level, the five fields must be the defaults times the factor even when the entries hold other numbers, while PlantRadius, RaiderStacks and the curve still follow their entries. Switching from Harsh back to Custom must bring the tuned values back without a reload. An undefined enum number should give the same snapshot as Custom.

@@ -5,11 +5,33 @@
 namespace ZaltaVel.Game
 {
     /// <summary>
+    /// P-VAMP-34 (Garlic) - how hard garlic is on vampires, as one choice. A level other than
+    /// <see cref="Custom"/> takes the place of the five strength settings (damage taken and dealt
+    /// per stack, build-up, wear-off, bite stacks); their own values stay in the config file. The
+    /// names are saved in that file, so they must not be renamed.
+    /// </summary>
+    internal enum GarlicPreset34
+    {
+        /// <summary>The five strength settings count as entered (default).</summary>
+        Custom,
+
+        /// <summary>Half the built-in strength: fewer stacks, gone sooner, each weaker.</summary>
+        Mild,
+
+        /// <summary>The built-in strength, whatever the five settings say.</summary>
+        Standard,
+
+        /// <summary>One and a half times the built-in strength.</summary>
+        Harsh,
+    }
+
+    /// <summary>
     /// P-VAMP-34 (Garlic) - the settings of the Garlic stacks a vampire builds up near garlic:
     /// the damage taken and dealt per stack, build-up and wear-off speed, the resistance curve,
-    /// the garlic plant radius, the bite and raider stacks, and the hunters' Bear den cost. All
-    /// admin-only. The settings are read once into a snapshot that is dropped when a Garlic
-    /// setting changes or the config is reloaded.
+    /// the garlic plant radius, the bite and raider stacks, a preset for the overall strength, and
+    /// the hunters' Bear den cost. All admin-only. The settings are read once into a snapshot that
+    /// is dropped when a Garlic setting changes or the config is reloaded; the preset is worked in
+    /// there, so readers of the snapshot need not know about it.
     /// </summary>
     internal static class VgConfig34
     {
@@ -41,6 +63,13 @@
         /// of.</summary>
         internal static ConfigEntry<float> RaiderStacks;
 
+        /// <summary>P-VAMP-34 1.1: the overall strength of garlic. Anything but Custom takes the
+        /// place of <see cref="TakenPercent"/>, <see cref="DealtPercent"/>,
+        /// <see cref="BuildPerSecond"/>, <see cref="WearSecondsPerStack"/> and
+        /// <see cref="BiteStacks"/> in the snapshot; the entries themselves keep their
+        /// values.</summary>
+        internal static ConfigEntry<GarlicPreset34> Preset;
+
         /// <summary>P-VAMP-34 1.1: the Garlic resistance curve, parsed by
         /// <see cref="Garlic34.ParseCurve"/>. Default after V Rising: 15 = build-up -60 %,
         /// wear-off +60 %, max 89; 90 = max 33 - straight lines between the points.</summary>
@@ -64,6 +93,9 @@
 
         internal static void Bind(ConfigFile cfg)
         {
+            // The defaults of StackDamageTakenPercent, StackDamageDealtPercent, StacksPerSecond,
+            // WearSecondsPerStack and BiteStacks are also what the presets scale (see Strength), so
+            // changing one of them here moves every preset with it.
             // Worked example at the default 1 %: 40 stacks give +40 %, so a 100-damage hit lands
             // as 140 before GarlicBoost.
             TakenPercent = cfg.Bind("Garlic", "StackDamageTakenPercent", 1f, Admin(
@@ -102,6 +134,13 @@
             RaiderStacks = cfg.Bind("Garlic", "RaiderStacks", 25f, Admin(
                 "P-VAMP-34 1.1: an NPC vampire raider inside garlic takes damage as if it had this "
                 + "many stacks.", new AcceptableValueRange<float>(0f, 100f)));
+            // Custom is the default, so a config file from before this entry keeps its numbers.
+            Preset = cfg.Bind("Garlic", "Preset", GarlicPreset34.Custom, Admin(
+                "P-VAMP-34 1.1: how hard garlic is on vampires. Custom = StackDamageTakenPercent, "
+                + "StackDamageDealtPercent, StacksPerSecond, WearSecondsPerStack and BiteStacks count as "
+                + "entered. Mild, Standard and Harsh ignore those five and use 0.5, 1 and 1.5 times "
+                + "their default values instead; the entered values are kept for Custom. PlantRadius, "
+                + "RaiderStacks and ResistanceCurve always count as entered."));
 
             // This is in "Golem", so changing it never drops the Garlic snapshot.
             // VgConfig32S.Recipe reads it directly, with a fallback equal to this default.
@@ -109,7 +148,8 @@
                 "P-VAMP-34 2.1: Hammer cost of the hunters' Bear den (mortals only, on their own clan's "
                 + "land; raises a Black Forest bear)."));
 
-            // Only "Garlic" entries feed the snapshot. A snapshot field taken from another section
+            // Only "Garlic" entries feed the snapshot. Preset is one of them, so choosing another
+            // level takes effect at the next read. A snapshot field taken from another section
             // would stay stale until a reload unless this filter includes that section. The ?.
             // chain skips events that carry no definition.
             cfg.SettingChanged += (_, e) =>
@@ -121,7 +161,32 @@
             cfg.ConfigReloaded += (_, __) => { _snapshot = null; };
         }
 
-        /// <summary>Reads all the Garlic 34 settings (called once per snapshot).</summary>
+        /// <summary>
+        /// One strength setting under the chosen <see cref="Preset"/>: the entered value for Custom,
+        /// otherwise the entry's default times the level's factor, kept inside the entry's range.
+        /// Only for entries that are bound with a range and where a higher value is harder on the
+        /// vampire (WearSecondsPerStack is one: more seconds = the stacks stay longer).
+        /// </summary>
+        private static float Strength(ConfigEntry<float> entry)
+        {
+            float factor;
+            switch (Preset.Value)
+            {
+                case GarlicPreset34.Mild: factor = 0.5f; break;
+                case GarlicPreset34.Standard: factor = 1f; break;
+                case GarlicPreset34.Harsh: factor = 1.5f; break;
+                // Custom, and a bare number in the file that names no level.
+                default: return entry.Value;
+            }
+            // At the default StacksPerSecond of 2, Mild builds up 1 stack a second and Harsh 3. At
+            // the default StackDamageDealtPercent of 0.5, Harsh gives 0.75; the clamp holds it at
+            // that entry's upper bound of 1 if the default is ever raised.
+            float scaled = (float)entry.DefaultValue * factor;
+            return (float)entry.Description.AcceptableValues.Clamp(scaled);
+        }
+
+        /// <summary>Reads all the Garlic 34 settings, with the preset worked in (called once per
+        /// snapshot).</summary>
         private static Garlic34Settings Build()
         {
             // Collects the curve points ParseCurve skips. The rest of the curve still loads; each
@@ -129,12 +194,14 @@
             var ignored = new List<string>();
             var settings = new Garlic34Settings
             {
-                TakenPercentPerStack = TakenPercent.Value,
-                DealtPercentPerStack = DealtPercent.Value,
-                BuildPerSecond = BuildPerSecond.Value,
-                WearSecondsPerStack = WearSecondsPerStack.Value,
+                TakenPercentPerStack = Strength(TakenPercent),
+                DealtPercentPerStack = Strength(DealtPercent),
+                BuildPerSecond = Strength(BuildPerSecond),
+                WearSecondsPerStack = Strength(WearSecondsPerStack),
+                BiteStacks = Strength(BiteStacks),
+                // Not part of the preset: the radius is about land layout, the curve about gear, and
+                // a raider's stacks already follow the preset through the damage taken per stack.
                 PlantRadius = PlantRadius.Value,
-                BiteStacks = BiteStacks.Value,
                 RaiderStacks = RaiderStacks.Value,
                 Curve = Garlic34.ParseCurve(ResistanceCurve.Value, ignored),
             };
